Preparing a platform room can hang forever. Once a platform accepts a join or create request, the caller waits for the room with no limit, and everyone who asks afterwards waits behind it. Nothing tells them whether the platform refused, never answered, or was told to leave.

Preparation should give up after a bounded time, 30 seconds unless a platform chooses otherwise, announce that with a message, and leave the service ready for another try. Callers should be able to read how the latest attempt ended. Leaving the room should end every pending wait, wherever its coroutine runs.

The weak spot is the wait in JoinOrCreateRoomCoroutine. The first caller raises IsPreparingPlatformRoom, tries JoinRoom and then CreateRoom, and if either returns true it loops until IsInPlatformRoom turns true. That is the only exit in the loop itself. The existing comment even admits that a room which never arrives keeps the loop going until LeaveRoom stops it. A lost platform callback is enough to turn one accepted request into an endless wait.

Later callers inherit the problem. They loop while IsPreparingPlatformRoom is true and the room is absent, so they depend on the first caller or LeaveRoom to clear the flag. If that first coroutine is hosted by some other behaviour and dies with it, nobody clears the flag except LeaveRoom. Every new request then joins the queue instead of asking the platform again, and a temporary failure becomes permanent.

There is a related gap in LeaveRoom. It calls StopAllCoroutines, which only reaches coroutines started on this component. JoinOrCreateRoomCoroutine is public, so a caller can run it on its own behaviour. In that case the flag is cleared, yet the first caller's loop never looks at the flag and keeps waiting. It can even wake up later because of a room that somebody else's request produced.

Finally, the boolean flag says too little. After it drops, a caller can check IsInPlatformRoom, but a refusal, silence from the platform and a deliberate departure all look the same. I want one small state value to carry that, with None, Preparing, Ready, Refused and TimedOut. IsPreparingPlatformRoom then becomes a plain reading of that state, so the two cannot disagree. Its setter is private today, so no outside code loses anything.

For the limit I take a deadline, fixed when an attempt begins, from Time.realtimeSinceStartup plus an overridable timeout of 30 seconds. Real time matters because a paused or slowed game should not stretch a network wait. The value is a judgement call, not something the present lines dictate, and a platform that puts a user dialog in front of its request probably needs more. That is why it is a protected virtual property rather than a constant.

Every waiting caller checks the deadline, not just the one that made the request. The two branches therefore merge into a single loop: whoever finds no preparation running makes the request, and then everyone waits the same way. If the requester's coroutine disappears, any remaining waiter still closes the attempt. If no waiter remains either, the next caller finds the old deadline, probably already past, and closes it; the call after that starts afresh.

To tell attempts apart I use a counter that rises when an attempt begins, when it ends and when LeaveRoom runs. A coroutine remembers the number it is following and stops as soon as the number moves on. This also keeps completion single: the first caller to notice the room or the expiry ends the attempt, and the others see a changed number and simply leave. So the time-out message goes out once per attempt, however many callers are waiting.

The moment at which the number is read needs care. The Steam implementation overrides JoinRoom and CreateRoom and also calls LeaveRoom itself, and I still have to check whether it does so within a request. If I read the number before the request, such a call would make the requester give up on a request that was just accepted. Reading it afterwards lets the wait proceed, with the preparing flag down, as happens today for a coroutine hosted elsewhere.

Take a request accepted at a real time of 100 seconds whose room never appears. Under the present lines the loop is still yielding at 130, at 500 and beyond, and IsPreparingPlatformRoom stays true throughout. Under the new lines the deadline is 130, so the first step at or after that time sets the state to TimedOut, sends the message and finishes. A call made after that finds nothing in preparation and asks the platform again.

Now take a fresh component whose first request runs on another behaviour, followed by LeaveRoom and a second request. The counter goes to 1, then 2, then 3. The first coroutine still holds 1, so its next step ends it without touching the second attempt. Today it would go on looping and return only when the second request's room arrived. Waiters from the abandoned attempt also stop now instead of drifting on to the next one, which fits what leaving is supposed to mean.

I considered sending JoinRoomFailed on expiry, since it already exists. Its name suggests a failed join, whereas the silent request may have been a creation, and existing handlers probably react to it in ways I would have to verify. A separate message is safer, and it is sent after the state is final, so a handler can read the outcome or start over at once. I also decided against trying CreateRoom after a silent join, because the join could still complete and leave two rooms competing.

Expiry does not cancel anything on the platform side. A room that arrives late still makes IsInPlatformRoom true, and the next call returns immediately, as it does now. Calling LeaveRoom automatically would be heavier: it stops all coroutines on this component, including a caller's outer coroutine that only wants to learn the result. Leaving that decision to whoever hears the message seems right. Inside the loop the room is checked before the deadline, so a room found after a long stall still counts as success.

Tests need a small platform subclass with a controllable room flag, controllable request results and a short timeout. They should pin that two refusals end in Refused without a yield, that a room arriving in time gives Ready, and that silence gives TimedOut with exactly one message for several callers. One more should run the coroutine on a different behaviour, call LeaveRoom, and expect the wait to end with the state at None. A final one should confirm that a request after expiry reaches JoinRoom again.

@@ -1,8 +1,9 @@
 /*
  * Base for platform-specific matchmaking services. Its defaults report matchmaking as available,
  * use the OS user name as the player name, and treat platform rooms as unsupported.
- * JoinOrCreateRoomCoroutine lets one caller prepare a platform room while other callers wait on
- * IsPreparingPlatformRoom. LeaveRoom stops those coroutines and clears that flag.
+ * JoinOrCreateRoomCoroutine lets one caller prepare a platform room while other callers wait for
+ * the same attempt. An attempt ends when the room is ready, when the platform refuses it, when
+ * RoomPreparationTimeout runs out or when LeaveRoom is called. RoomPreparation holds the outcome.
  */
 using System.Collections;
 using RaldeRa.Common;
@@ -21,11 +22,25 @@
             public class PlatformFailedPSNAccount : IMessage<PlatformFailedPSNAccount> {}
             public class PlatformFailedPSNAge : IMessage<PlatformFailedPSNAge> {}
             public class PlatformFailed : IMessage<PlatformFailed> {}
+            public class PlatformRoomTimedOut : IMessage<PlatformRoomTimedOut> {}
             public class FriendRequestJoinRoom : IMessage<FriendRequestJoinRoom, object> {}
             public class JoinRoom : IMessage<JoinRoom> {}
             public class JoinRoomFailed : IMessage<JoinRoomFailed> {}
             public class RoomPropertiesUpdated : IMessage<RoomPropertiesUpdated, string, string> {}
             public class RoomNameUpdated : IMessage<RoomNameUpdated, string> {}
+        }
+
+        public enum RoomPreparationState {
+            // Nothing has been attempted since the start or since the last LeaveRoom.
+            None,
+            // A request is with the platform and its room has not appeared yet.
+            Preparing,
+            // The latest attempt ended in a platform room.
+            Ready,
+            // Neither JoinRoom nor CreateRoom accepted the request.
+            Refused,
+            // The request was accepted, but no room appeared in time.
+            TimedOut
         }
         
         #endregion
@@ -36,7 +51,23 @@
 
         public virtual bool IsInitialized { get; protected set; }
         public virtual bool IsInPlatformRoom { get { return false; } }
-        public bool IsPreparingPlatformRoom { get; private set; }
+        public bool IsPreparingPlatformRoom { get { return RoomPreparation == RoomPreparationState.Preparing; } }
+
+        /// <summary>
+        /// State of the latest attempt to prepare a platform room. It is not updated by rooms that
+        /// are entered in another way, so use IsInPlatformRoom to ask about the current room.
+        /// </summary>
+        public RoomPreparationState RoomPreparation { get; private set; }
+
+        /// <summary>
+        /// Seconds of real time that an attempt may take before it is given up.
+        /// </summary>
+        protected virtual float RoomPreparationTimeout { get { return 30f; } }
+
+        // Changes whenever an attempt begins or ends, so that a waiting coroutine can tell whether
+        // the attempt it follows is still the current one.
+        private int roomPreparationAttempt;
+        private float roomPreparationDeadline;
 
         #endregion
 
@@ -64,33 +95,51 @@
 
         /// <summary>
         /// Returns at once if already in a platform room. Only the first caller tries JoinRoom and
-        /// then CreateRoom, and later callers wait. With the base defaults both return false, so
-        /// the flag is reset and the coroutine ends immediately.
+        /// then CreateRoom, and later callers wait for that attempt. RoomPreparation tells how it
+        /// ended. With the base defaults both return false, so the attempt is refused and the
+        /// coroutine ends immediately.
         /// </summary>
         public IEnumerator JoinOrCreateRoomCoroutine() {
             if(IsInPlatformRoom) { yield break; }
 
-            if(IsPreparingPlatformRoom) {
-                // Waiters also stop once preparation is abandoned, because the flag is cleared on
-                // failure and by LeaveRoom.
-                while(IsPreparingPlatformRoom && !IsInPlatformRoom) {
-                    yield return null;
-                }
-            } else {
-                IsPreparingPlatformRoom = true;
+            if(!IsPreparingPlatformRoom) {
+                BeginRoomPreparation();
                 // CreateRoom is tried only when JoinRoom returns false.
                 if(!JoinRoom() && !CreateRoom()) {
-                    IsPreparingPlatformRoom = false;
+                    EndRoomPreparation(RoomPreparationState.Refused);
+                    yield break;
+                }
+            }
+
+            // Read after the request, because a platform may call LeaveRoom while making it.
+            int attempt = roomPreparationAttempt;
+            while(attempt == roomPreparationAttempt && !IsInPlatformRoom) {
+                // Every caller checks the deadline, so the attempt still ends if the coroutine that
+                // made the request is gone.
+                if(Time.realtimeSinceStartup >= roomPreparationDeadline) {
+                    EndRoomPreparation(RoomPreparationState.TimedOut);
+                    Message.PlatformRoomTimedOut.Send(LogTag.PreGameNetwork);
                     yield break;
                 }
 
-                // If IsInPlatformRoom never turns true, this waits until LeaveRoom stops it.
-                while(!IsInPlatformRoom) {
-                    yield return null;
-                }
+                yield return null;
+            }
 
-                IsPreparingPlatformRoom = false;
+            // The first caller to see the room ends the attempt for all of them.
+            if(attempt == roomPreparationAttempt) {
+                EndRoomPreparation(RoomPreparationState.Ready);
             }
+        }
+
+        private void BeginRoomPreparation() {
+            roomPreparationAttempt++;
+            roomPreparationDeadline = Time.realtimeSinceStartup + RoomPreparationTimeout;
+            RoomPreparation = RoomPreparationState.Preparing;
+        }
+
+        private void EndRoomPreparation(RoomPreparationState outcome) {
+            roomPreparationAttempt++;
+            RoomPreparation = outcome;
         }
 
         #endregion
@@ -102,10 +151,11 @@
         public virtual bool JoinRoom() { return false; }
 
         public virtual void LeaveRoom() {
-            // Stopping the coroutines alone would leave IsPreparingPlatformRoom true, and later
-            // callers would then wait forever.
+            // StopAllCoroutines only reaches coroutines started on this component. Ending the
+            // attempt also releases callers that run JoinOrCreateRoomCoroutine elsewhere, and lets
+            // the next caller make a new request.
             StopAllCoroutines();
-            IsPreparingPlatformRoom = false;
+            EndRoomPreparation(RoomPreparationState.None);
         }
 
         public virtual void InviteFriends() {
